A failed pull-to-refresh on the store list leaves the page broken. If loading stores throws, for example because the device is offline, the spinner never goes away and the error escapes the handler, which can take the app down. A failed refresh should hide the spinner, keep the stores already shown, and tell the user they can pull again.

Handle_Refreshing sets `_context.IsRefreshing` to true, awaits `_context.LoadData()`, and only then sets it back to false. Nothing guards the await. If `LoadData` faults, the last line never runs, so the bound value stays true and the RefreshView keeps its spinner up indefinitely. The handler is `async void`, so the exception has no caller to reach. It is rethrown on the UI synchronization context as an unhandled exception, and on the mobile platforms that normally ends the process. A single failed network request during a pull therefore turns into a frozen spinner or a crash.

Wrapping the call in try/finally would reset the spinner but still let the exception escape, so the crash would remain. I want the failure contained here. The handler is the top of this call chain and has nothing useful to hand the error to. The constructor already accepts that a failed initial load simply leaves the list as it is until the next pull, and a failed refresh can follow the same rule. I catch the exception, clear `IsRefreshing` first so the spinner disappears before anything else happens, and show a short `DisplayAlert`. That method comes from Page, which the page already derives from. It avoids adding an error-reporting path to the view model that this page cannot know about.

In the failure path the early `return` keeps the success-path reset from running twice. `Stores` is not touched, so whatever was shown before the pull stays on screen. Whether `LoadData` clears the collection before it fetches still has to be checked. If it does, the list may come back empty, which is the same state the initial load leaves. The doc comment says the reset happens "once LoadData finishes", so it needs rewording to cover the failure path. A test should make `LoadData` throw and assert that `IsRefreshing` ends false, that no exception leaves the handler, and that the alert is shown exactly once.

Take a pull while offline, where `LoadData` faults. Today `IsRefreshing` stays true and the exception is raised on the UI thread. After the fix `IsRefreshing` becomes false, the alert appears and the app keeps running. A successful pull behaves as before and ends with `IsRefreshing` false.

@@ -75,13 +75,24 @@
 
         /// <summary>
         /// RefreshView raises Refreshing after the user pulls. Setting IsRefreshing back to false
-        /// once LoadData finishes is what hides the spinner, because the RefreshView shows it for
-        /// as long as the bound value is true.
+        /// is what hides the spinner, because the RefreshView shows it for as long as the bound
+        /// value is true, so it is reset both when LoadData succeeds and when it throws. A failed
+        /// load keeps the current list and tells the user to pull again instead of letting the
+        /// exception escape this async void handler.
         /// </summary>
         private async void Handle_Refreshing(object sender, EventArgs e)
         {
             _context.IsRefreshing = true;
-            await _context.LoadData();
+            try
+            {
+                await _context.LoadData();
+            }
+            catch (Exception)
+            {
+                _context.IsRefreshing = false;
+                await DisplayAlert("Store Locations", "The stores could not be refreshed. Please pull down to try again.", "OK");
+                return;
+            }
             _context.IsRefreshing = false;
         }
 
